The 3CX V12 parser loses track of its position in a call record when the detail lines do not match the announced count. A surplus detail line after a finished call makes the parser accept the next numeric line as a detail count, though only a line following a start line should qualify. A call whose count line is missing inherits the previous call's count, so it can be stored as a transfer.

Both should stop: such numeric lines must be reported invalid and ignored, and a missing count must mean none announced. Surplus detail lines must still be parsed, and well-formed records must parse as today.

The parser remembers where it is in a record through one integer, `_waitForLine`, whose meaning depends on its value and on `_detailsCount`. Zero means nothing has been seen, two means the count line is awaited, three and upwards means detail lines are being read, and one means the call is finished. The scheme works while a record is complete, but it is arithmetic on a label, and the arithmetic goes wrong as soon as the line sequence is irregular.

The first fault sits in the `finally` block that runs after every detail line. It increments `_waitForLine` unconditionally and resets it to 1 only when the result exceeds `_detailsCount + 2`. That is fine when the state starts at 3 or above. When the call is already finished the state is 1, and one more detail line turns it into 2. Two is exactly the value that means a start line has just been read.

An example with values: a start line sets 2, the count line `1` sets 3, and the single detail line makes it 4, which is greater than 3, so the state becomes 1. A surplus detail line makes it 2, and 2 is not greater than 3, so it stays there. If the next line is `3`, the test `_waitForLine == 2` passes in both `ParseRow` and `IsValidRow`. The parser takes 3 as a detail count although no start line precedes it, and any further detail line is then judged against a count of 3.

A zero count has the same weakness. The count line sets 1 straight away, a stray detail line makes it 2, and 2 is not greater than 0 + 2. The comment in `ParseRow` says a numeric line is taken only right after a start line, and that is clearly the intended rule. The state simply does not enforce it.

The second fault is that `_detailsCount` is written only when a count line is read. A start line sets `_waitForLine` to 2 but leaves the old count in place. Suppose one call announces 2 and completes, and the next start line is followed directly by a detail line because its count line is missing. That detail line is handled with `_detailsCount` still at 2. A value above one marks a transfer, so the second call can be stored as a transfer purely because of the call before it.

I want the position to be a named state and the outstanding detail lines to be a number of their own. `ExpectedLine` has three values, `Start`, `Count` and `Details`, and `_detailsLeft` holds how many announced lines are still to come. `_detailsCount` stays as the announced total, because the transfer decision needs the total and not what remains. Zero and one collapse into `Start`, since neither accepts a numeric line.

The transition after a detail line moves into `FinishDetailsRow`. In `Details` it lowers `_detailsLeft` and stays there while something is outstanding. In every other case it ends in `Start`. No path leads from a detail line to `Count`, so only a parsed start line can make a numeric line acceptable. With the first example, the state is `Start` after the announced line and still `Start` after the surplus one, so `3` is refused and `_detailsCount` remains 1.

A smaller remedy would be to skip the increment when the state is 1. It would close the first hole but keep the numeric code and the stale count, and the next reader would still have to work out what 2 means when it is reached by addition. Another option is to refuse surplus detail lines altogether. I decide against it, because they produce records today, and dropping them would lose data that someone may depend on. They go on being parsed; they just stop disturbing the position.

A detail line that arrives while the count is awaited needs a deliberate choice. Today the state goes from 2 to 3, or back to 1 if the previous count was zero, and in either case a numeric line immediately afterwards is refused. I keep that by moving from `Count` to `Start`. Staying in `Count` would accept a count that comes after its own detail lines, which is a new tolerance nobody asks for and which contradicts the rule that the count directly follows the start line.

The stale count goes away by clearing `_detailsCount` and `_detailsLeft` where the start line moves the state to `Count`. In the second example the call without a count line now sees 0 where it saw 2, so it no longer passes the test for a transfer. Clearing there, next to the state assignment, also keeps the position and the counters changing together. It covers a start line that arrives while earlier detail lines are still outstanding as well, because both counters begin afresh.

In `ParseDetailsRowCountRow` the preliminary assignment of zero becomes redundant, because the parser only gets there after a start line has already cleared the count. If `Convert.ToInt32` throws on an oversized number, the state remains `Count` just as it remains 2 today, and the total stays 0. A zero count still ends the call at once. Should a negative number ever pass `IsNumeric`, the first detail line brings `_detailsLeft` below zero and the state returns to `Start`, matching the present result of 4 exceeding the small limit.

For complete records nothing moves. With a count of 2 the present states are 3, 4 and then 1 after the second line. The new ones are `Details` with 2 left, `Details` with 1 left, and `Start`. A numeric line is refused at each of those points in both schemes. The call to `FinishDetailsRow` stays in `finally`, so a detail line that fails to parse still counts as read.

The caller asks `IsValidRow` and then hands the same row to `ParseRow` on one instance, so the two conditions have to agree. Both compare against `ExpectedLine.Count`, and the public signatures do not change. The only difference the caller sees in validity is that a bare number after a surplus detail line now gets false. How such a row is treated afterwards is probably the same as for any other unrecognised line, but that still has to be checked on the caller's side.

Tests should feed whole sequences to one instance. One covers start, `1`, detail, surplus detail, then asserts that `IsValidRow("3")` is false while the surplus line was still valid. One repeats this with a count of zero. One runs a complete two-detail call followed by a start line and a detail line without a count, using a status that counts as a normal clearing, and expects no transfer. A last one walks a regular two-detail call and checks that it is still saved as a transfer and that a numeric line is accepted only between the start line and the first detail line.

@@ -4,8 +4,9 @@
  * then that many detail lines. ParseRow routes each line by its prefix and the parser's state. The
  * start line fills _startFields and a fresh _call. Each detail line that parses classifies the
  * call as transit, incoming, outgoing or internal and saves _call through ICallsController. Lines
- * must reach one instance in file order, because _call, _startFields, _waitForLine and
- * _detailsCount carry over between calls and IsValidRow reads the same state.
+ * must reach one instance in file order, because _call, _startFields, _waitForLine and the detail
+ * counters persist from one line to the next and IsValidRow reads the same state. A start line
+ * that parses clears the counters left by the call before it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,43 @@
         /// </summary>
         private TCXConfiguration _cdrFormat;
         /// <summary>
-        /// Number of detail lines announced by the count line. A value above one marks the record
-        /// as a transfer in ParseDetectRecordType.
+        /// The line the parser is waiting for. It decides only whether a numeric line is taken as a
+        /// detail count; start and detail lines are routed by their prefix.
+        /// </summary>
+        private enum ExpectedLine
+        {
+            /// <summary>
+            /// No count or detail line is outstanding: no start line has parsed yet, or the last
+            /// call is finished.
+            /// </summary>
+            Start,
+            /// <summary>
+            /// A start line has just been parsed and its count line should follow.
+            /// </summary>
+            Count,
+            /// <summary>
+            /// The count line has been read and _detailsLeft detail lines are outstanding.
+            /// </summary>
+            Details
+        }
+
+        /// <summary>
+        /// Number of detail lines announced by the count line of the current call, or 0 while none
+        /// has been read for it. A value above one marks the record as a transfer in
+        /// ParseDetectRecordType.
         /// </summary>
         private int _detailsCount = 0;
         /// <summary>
-        /// Position state: 0 before any start line; 2 while the count line is awaited; 3 up to
-        /// _detailsCount + 2 while detail lines are read; 1 after the last detail line or a zero
-        /// count. Example with a count of 2: the count line sets 3, the first detail line moves it
-        /// to 4, and the second to 5, which exceeds 4 and resets it to 1.
-        /// </summary>
-        private int _waitForLine = 0;
+        /// Announced detail lines of the current call that have not been read yet. Detail lines
+        /// beyond the announced count do not change it.
+        /// </summary>
+        private int _detailsLeft = 0;
+        /// <summary>
+        /// Position in the call record. Example with a count of 2: the start line sets Count, the
+        /// count line sets Details with 2 lines left, the first detail line leaves 1, and the
+        /// second leaves 0 and returns the position to Start.
+        /// </summary>
+        private ExpectedLine _waitForLine = ExpectedLine.Start;
         /// <summary>
         /// One record object is reused for the whole call. Each detail line overwrites its parties
         /// and durations and saves it again, so any value a detail line does not reassign carries
@@ -95,7 +122,7 @@
 
             //Second line (CallDetail Row Count), i.e.
             //1 
-            if (row.IsNumeric() && _waitForLine == 2)
+            if (row.IsNumeric() && _waitForLine == ExpectedLine.Count)
             {
                 // Taken only right after a start line. A numeric line at any other point falls
                 // through and, lacking the detail prefix, is ignored.
@@ -182,27 +209,54 @@
 
             _call.DNIS = fields[15];
 
+            // The previous call's count must not classify this call's detail lines when the count
+            // line is missing.
+            _detailsCount = 0;
+            _detailsLeft = 0;
+
             // Moves to awaiting the count line, the only state in which ParseRow and IsValidRow
             // take a numeric line.
-            _waitForLine = 2;
-        }
-
-        /// <summary>
-        /// A zero count ends the call at once (state 1) with no record saved. Any other count waits
-        /// for detail lines (state 3).
+            _waitForLine = ExpectedLine.Count;
+        }
+
+        /// <summary>
+        /// A zero count ends the call at once with no record saved. Any other count waits for that
+        /// many detail lines.
         /// </summary>
         private void ParseDetailsRowCountRow(String row)
         {
-            _detailsCount = 0;
             _detailsCount = Convert.ToInt32(row);
+            _detailsLeft = _detailsCount;
 
             if (_detailsCount == 0)
             {
-                _waitForLine = 1;
+                _waitForLine = ExpectedLine.Start;
                 return;
             }
 
-            _waitForLine = 3;
+            _waitForLine = ExpectedLine.Details;
+        }
+
+        /// <summary>
+        /// Moves the position on after a detail line. While announced lines are outstanding the
+        /// parser keeps waiting for them; in every other case it returns to Start. A detail line
+        /// therefore never leads to Count, whether it is surplus or comes in place of a missing
+        /// count line.
+        /// </summary>
+        private void FinishDetailsRow()
+        {
+            if (_waitForLine == ExpectedLine.Details)
+            {
+                _detailsLeft--;
+
+                if (_detailsLeft > 0)
+                {
+                    return;
+                }
+            }
+
+            _detailsLeft = 0;
+            _waitForLine = ExpectedLine.Start;
         }
 
         /// <summary>
@@ -336,13 +390,9 @@
             }
             finally
             {
-                // Runs on success and failure alike. With a count of 1, state 3 becomes 4, which
-                // is greater than 3, so it resets to 1.
-                _waitForLine++;
-                if (_waitForLine > _detailsCount + 2)
-                {
-                    _waitForLine = 1;
-                }
+                // Runs on success and failure alike, so a line that yields no record still counts
+                // as read.
+                FinishDetailsRow();
             }
         }
 
@@ -561,7 +611,7 @@
 
             //Second line (CallDetail Row Count), i.e.
             //1 
-            if (row.IsNumeric() && _waitForLine == 2)
+            if (row.IsNumeric() && _waitForLine == ExpectedLine.Count)
             {
                 return true;
             }
